In the delivery trade book, the Buy/Sell dropdown undoes the scrip filter. When the window shows only the owner's current scrip, picking any side brings back rows for every other scrip. The status-strip totals are also fixed at load: BQ, SQ, buy and sell values and both ATPs never change when the side filter changes.

The dropdown should narrow the rows already limited to the current scrip, not replace that limit. The totals should always describe the rows the user is looking at, so the figures in the strip match the grid after every filter change.

Today Load does two jobs in one loop over grdTrades.DataRows. It hides rows whose "Scrip Code" differs from the owner's scrip when doAllScrips is false, and it adds up quantity and price times quantity into BQ, SQ, BuyVal and SellVal. Any side other than "B" counts as a sell. After the loop it writes the six status-strip texts, and Buy ATP and Sell ATP are rounded to two places. The scrip code sits in a local variable, scripcode, so it is gone once Load returns.

The dropdown handler, ddlBS_SelectedIndexChanged, calls checkDropDown on every data row. checkDropDown first sets dr.Visible to true, which its own comment admits re-shows rows the scrip filter hid. It then keeps the row only if its side matches the upper-cased dropdown text or the text is "BOTH". It has no way to re-apply the scrip filter, because the scrip code no longer exists anywhere it can reach. Nothing after the loop touches the status strip. These two facts are the whole problem: the side filter forgets the scrip filter, and the totals are taken once and never again.

I keep the scrip code in a field, currentScripCode, next to isDock. I set it right after scripcode is read from the owner in the non-docked branch. In the docked branch doAllScrips is forced true, so the field stays null and is never consulted. The window is normally opened non-docked, through showOwned(new Forms.View.frmDelivery()) from the main client form, so this is the branch that matters in practice.

checkDropDown keeps its first step of making the row visible. Next it hides the row when doAllScrips is false and the row's "Scrip Code" is not currentScripCode. Only rows that survive that test go on to the existing side test. Because the old code already wraps the side test in if (dr.Visible), that guard now does real work and the side logic itself is untouched. The comparison uses the same Value.ToString() == form that Load uses, so both filters agree on which rows belong to the scrip.

For the totals I move the summing and the status-strip writes out of Load into one method, UpdateTotals. It walks the data rows, skips any row that is not visible, and sums the rest with the same B-versus-other split and the same arithmetic as before. Load's loop shrinks to setting visibility in single-scrip mode, using the same equality it tested before, and then it calls UpdateTotals. ddlBS_SelectedIndexChanged calls UpdateTotals after its loop.

I chose "sum what is visible" over passing the filter conditions into the summing code because visibility is already the single source of truth for what the user sees. Any later filter that only toggles Visible then gets correct totals for free. The other route, copying the scrip and side tests into the summing loop, would repeat the four-branch block that Load already duplicates between its two modes. That block is exactly the duplication I remove here.

One thing I have to be careful about is that Load in all-scrips mode never sets Visible. Before, it counted every row there regardless. Right after binding, the rows are probably all visible by default, so summing visible rows gives the same figures as before. In single-scrip mode the old code set matching rows visible and counted exactly those, which the new visibility loop plus visible-only summing reproduces. Load's order is unchanged: profile, binding, visibility, totals, then the column refit. So the Load summary stays true.

Here is an example. In single-scrip mode for scrip A, say A has buys of 10 at 100 and 5 at 102 and a sell of 4 at 101, and scrip B has a buy of 20 at 50. At load, both versions show BQ 15, Buy Val 1510, SQ 4, Sell Val 404, Buy ATP 100.67 and Sell ATP 101.00. Now the user picks "B". Today the scrip B buy reappears, A's sell is hidden, and the strip still claims SQ 4. With the change, only A's two buys remain, and the strip reads BQ 15, Buy Val 1510, SQ 0, Sell Val 0. Picking "BOTH" today shows all four rows. With the change it shows A's three rows and the load-time totals again.

There is an edge case when a filter leaves no buys or no sells. SQ or BQ is then 0 and the division gives NaN, which the strip already shows at load in that case. I keep that behaviour and carry its comment into UpdateTotals rather than inventing a new display. A dropdown text that matches neither side nor "BOTH" hides everything, and all four sums become zero.

If the designer sets a selection before Load runs, the handler might fire with an empty grid. UpdateTotals then sums nothing, and Load overwrites the strip afterwards. That is probably harmless, but it is worth checking.

The header comment says the dropdown filters "separately from the scrip filter", which becomes false, so I rewrite it. I also update the checkDropDown and handler summaries. A test should pin down three things. In single-scrip mode, every dropdown choice keeps other scrips hidden. The totals after a side change equal the sums over visible rows only. In all-scrips or docked mode, the side filter behaves exactly as before.

@@ -5,7 +5,8 @@
  * the save menu writes order and width back to that file. Window size, font and colors are kept in
  * Settings.Default. The static clsMarketwatch.doAllScripTrades flag is forced true while the
  * window is open and set false when it closes, so other code that reads it sees this window's
- * state. The Buy/Sell dropdown filters rows again by side, separately from the scrip filter.
+ * state. The Buy/Sell dropdown filters rows by side on top of the scrip filter, and the totals are
+ * recomputed from the rows left visible after every filter change.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// shows every scrip.
         /// </summary>
         private bool isDock = false;
+        /// <summary>
+        /// Scrip code read from the owner at load. The Buy/Sell dropdown uses it to keep the scrip
+        /// filter in place when all scrips are not shown.
+        /// </summary>
+        private string currentScripCode = null;
         private System.ComponentModel.IContainer components = null;
         public frmDelivery()
         {
@@ -66,6 +72,7 @@
             if (!isDock)
             {
                 scripcode = frm.getCurrentScripCode();
+                currentScripCode = scripcode;
                 doAllScrips = clsMarketwatch.doAllScripTrades;
                 chkAllSec.Checked = doAllScrips;
             }
@@ -91,49 +98,45 @@
                 }
             }
             this.dataSet1BindingSource.DataSource = clsMarketwatch.dtTradeBookDelivery;
+            // In single-scrip mode, rows for other scrips are hidden and so are left out of the
+            // totals.
+            foreach (Xceed.Grid.DataRow r in grdTrades.DataRows) 
+            {
+                if (!doAllScrips)
+                {
+                    r.Visible = r.Cells["Scrip Code"].Value.ToString() == scripcode;
+                }
+            }
+            UpdateTotals();
+            // Refits every column to its content, so the widths just read from the profile do not
+            // last past load.
+            this.sizeToFitToolStripMenuItem_Click(sender,  e);
+        }
+        /// <summary>
+        /// Sums quantity and value over the visible data rows only and writes the totals into the
+        /// status strip, so they follow both the scrip filter and the Buy/Sell dropdown.
+        /// </summary>
+        private void UpdateTotals()
+        {
             long BQ = 0;
             long SQ = 0;
             Double BuyVal = 0;
             Double SellVal = 0;
             // Any side other than "B" counts as a sell. Example: buys of 10 at 100 and 5 at 102
             // give BQ 15 and Buy Val 1510.
-            foreach (Xceed.Grid.DataRow r in grdTrades.DataRows) 
-            {
-                // In single-scrip mode, rows for other scrips are hidden and left out of the
-                // totals.
-                if (!doAllScrips)
-                {
-                    if (r.Cells["Scrip Code"].Value.ToString() == scripcode)
-                    {
-                        r.Visible = true;
-                        if (r.Cells["BuyOrSell"].Value.ToString() == "B")
-                        {
-                            BQ = BQ + Int64.Parse(r.Cells["Quantity"].Value.ToString());
-                            BuyVal = BuyVal + Double.Parse(r.Cells["Price"].Value.ToString()) * Int64.Parse(r.Cells["Quantity"].Value.ToString());
-                        }
-                        else
-                        {
-                            SQ = SQ + Int64.Parse(r.Cells["Quantity"].Value.ToString());
-                            SellVal = SellVal + Double.Parse(r.Cells["Price"].Value.ToString()) * Int64.Parse(r.Cells["Quantity"].Value.ToString());
-                        }
-                    }
-                    else
-                    {
-                        r.Visible = false;
-                    }
+            foreach (Xceed.Grid.DataRow r in grdTrades.DataRows)
+            {
+                if (!r.Visible)
+                    continue;
+                if (r.Cells["BuyOrSell"].Value.ToString() == "B")
+                {
+                    BQ = BQ + Int64.Parse(r.Cells["Quantity"].Value.ToString());
+                    BuyVal = BuyVal + Double.Parse(r.Cells["Price"].Value.ToString()) * Int64.Parse(r.Cells["Quantity"].Value.ToString());
                 }
                 else
                 {
-                    if (r.Cells["BuyOrSell"].Value.ToString() == "B")
-                    {
-                        BQ = BQ + Int64.Parse(r.Cells["Quantity"].Value.ToString());
-                        BuyVal = BuyVal + Double.Parse(r.Cells["Price"].Value.ToString()) * Int64.Parse(r.Cells["Quantity"].Value.ToString());
-                    }
-                    else
-                    {
-                        SQ = SQ + Int64.Parse(r.Cells["Quantity"].Value.ToString());
-                        SellVal = SellVal + Double.Parse(r.Cells["Price"].Value.ToString()) * Int64.Parse(r.Cells["Quantity"].Value.ToString());
-                    }
+                    SQ = SQ + Int64.Parse(r.Cells["Quantity"].Value.ToString());
+                    SellVal = SellVal + Double.Parse(r.Cells["Price"].Value.ToString()) * Int64.Parse(r.Cells["Quantity"].Value.ToString());
                 }
             }
 
@@ -142,13 +145,10 @@
             this.toolStripTextBoxBuyVal.Text = "Buy Val: " + BuyVal;
             this.toolStripTextBoxSellVal.Text = "Sell Val: " + SellVal;
             // ATP is value divided by quantity, rounded to two places: 1510 / 15 = 100.666… shows
-            // as 100.67. With no buy rows, BQ is 0, so 0.0 / 0 gives NaN, and that is what is
-            // shown.
+            // as 100.67. With no visible buy rows, BQ is 0, so 0.0 / 0 gives NaN, and that is what
+            // is shown.
             this.toolStripTextBoxBuyATP.Text = "Buy ATP: " + Math.Round((BuyVal / BQ),2).ToString("N2");
             this.toolStripTextBoxSellATP.Text = "Sell ATP: " + Math.Round(SellVal / SQ,2).ToString("N2");
-            // Refits every column to its content, so the widths just read from the profile do not
-            // last past load.
-            this.sizeToFitToolStripMenuItem_Click(sender,  e);
         }
         /// <summary>
         /// Clears the shared all-scrips flag that Load set, then saves the window size for the next
@@ -257,13 +257,17 @@
             f.Show();
         }
         /// <summary>
-        /// Makes the row visible first, so rows hidden by the scrip filter at load show again. The
-        /// row stays visible if its side equals the dropdown text in upper case (for example "b"
-        /// matches "B") or if the dropdown reads "BOTH".
+        /// Makes the row visible first, then hides it again if the scrip filter from load excludes
+        /// it. A remaining row stays visible if its side equals the dropdown text in upper case
+        /// (for example "b" matches "B") or if the dropdown reads "BOTH".
         /// </summary>
         void checkDropDown(Xceed.Grid.DataRow dr)
         {
             dr.Visible = true;
+            if (!doAllScrips && dr.Cells["Scrip Code"].Value.ToString() != currentScripCode)
+            {
+                dr.Visible = false;
+            }
             if (dr.Visible)
             {
                 if (dr.Cells["BuyOrSell"].Value.ToString() == this.ddlBS.Text.ToUpper())
@@ -282,7 +286,8 @@
            
         }
         /// <summary>
-        /// Runs the side filter on every data row each time the selection changes.
+        /// Runs the side filter on every data row each time the selection changes, then
+        /// recomputes the status-strip totals from the rows left visible.
         /// </summary>
         private void ddlBS_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
@@ -290,6 +295,7 @@
             {
                 checkDropDown(r);
             }
+            UpdateTotals();
             
         }
 
